When a mount jumps, the jump clip replaces the game's pose completely from the first evaluated frame, and the game's pose returns just as abruptly when the clip is over. Both switches can show as a visible jerk. The mount should ease into the jump within a fraction of a second and ease out over the last part of the clip. Pressing jump again during a jump must not flash the game's pose. The jump's length must stay as it is. The verbose output and the last-jump report should say how strongly the clip was applied, and the pose check should only judge frames that the clip fully controls.

`Begin` creates an `AnimationPlayableOutput` for the mount's animator, connects the clip playable to it and never sets a weight. An output that is left alone has full weight in Unity, so the first `_graph.Evaluate()` in `LateUpdate` replaces whatever the animator wrote with clip time 0. If the mount is in mid-stride, its legs go from the gallop pose to the first frame of the clip between two drawn frames.

The same thing happens in reverse at the end. `Update` ends and removes the component when the jump rules return a negative time, and from then on only the game's animator writes the pose. Nothing in the present code prepares for that moment, so any difference between the last clip frame and the game's current pose appears as a jerk.

The output weight is the natural tool here. The graph already draws through an `AnimationPlayableOutput`, and `SetWeight` comes from `UnityEngine.Playables`, which the file already imports. With a weight below 1, Unity blends the output with the pose of the animator's controller. The alternative is to record every bone before `Evaluate` and interpolate by hand afterwards, but that means a second walk over the skeleton per frame and a second writer of the bones. I still want to confirm the blend in the game, because this graph runs in manual time and is evaluated after the animator.

To change the weight in `Update`, the output has to outlive `Begin`, so the local `output` becomes the field `_output`. A second field, `_weight`, holds the current value between frames. `Update` computes the next weight directly after `_clip.SetTime(_time)` and hands it to the output, so the evaluation in `LateUpdate` uses a clip time and a weight from the same frame.

For the start, `NextWeight` moves the weight towards 1 by `deltaTime / FadeInSeconds`, with 0.12 s for the whole rise. I keep this short because the clip begins with the take-off, and a long blend would wash that out. With frames of 0.02 s, a new jump has a weight of about 0.17 after its first `Update`, about 0.5 after the third and full weight after about six. Under the present lines all of those frames are drawn at full strength.

For the end, the weight is limited by the clip time that remains, divided by `FadeOutSeconds`, which is 0.2 s. The present log text gives 1.7333333 s as the end of the clip, and I turn that number into `ClipEndSeconds`. At clip time 1.5 s the limit is still 1. At 1.6333333 s it is 0.5, and at 1.7133333 s it is 0.1. Today the clip has full weight at all three times. Taking the smaller of the rising value and this limit needs no separate state for the fade-out.

I also considered keeping the component alive for a short while after the rules end the jump and fading out then. That would cover every way a jump can end, but the component would outlast the jump, and other riding code may depend on when it disappears. The jump would also last longer on screen. Fading inside the clip leaves the ending where it is. The price is that a jump which the rules cut short before the last 0.2 s of the clip still ends abruptly, for instance if they give up after too much elapsed time.

A second jump during a running one needs care. The header comment says that the component is reused and that `Begin` rebuilds the graph at time 0. If `Begin` also reset the weight to 0, the mount would drop from the jump pose to the game's pose in the middle of a jump and then blend in again, which is worse than what happens today. So `Begin` applies the current `_weight` to the new output without clearing it. A restart at full weight stays at full weight, exactly as now. A restart at clip time 1.6333333 s begins at 0.5 and climbs from there. A freshly added component has the field default of 0.

Setting the weight in `Begin` also matters for a new jump. If `LateUpdate` runs before the component's first `Update`, an output without a weight would draw one frame at full strength before the fade begins. With `_output.SetWeight(_weight)` in place, that frame shows the game's pose instead.

The end-of-frame pose check in `LateUpdate` has to follow. It compares the pose after our evaluation with the pose at the end of the frame in order to tell whether something replaced it. At weight 0 the evaluated pose is the game's own, so a match would say nothing about the clip. I therefore start the check only once `_weight` has reached 1. `Mathf.MoveTowards` returns its target exactly when it arrives there and `Mathf.Clamp01` returns exactly 1 above its range, so comparing with 1 is safe. The first check of a new jump comes slightly later than before, and the half-second limit still applies.

The messages need the weight as well, since "drew the jump clip" is only half the story during a fade. The `Update` and `LateUpdate` lines gain it. `LastReport` gains the last weight that was applied, which shows at once whether a jump ended faded out or was cut off: a value near 0 means a soft ending and 1 means an abrupt one. `JumpSync` only uses the boolean from `StartOn`, and nothing here alters how that is worked out.

`NextWeight` is static and depends only on its arguments, so a test can pin it down without a scene if the method is made reachable. It should cover a rise from 0, a zero `deltaTime` leaving the weight alone in the middle of the clip, a clip time of 1.1666666 s leaving full weight untouched, the halved value at 1.6333333 s, and 0 at 1.7333333 s. A clip time past the end should also give 0 and never a negative weight, which the clamp ensures. In the game, I would check a jump from a gallop and a second jump pressed in mid-air.

@@ -3,8 +3,10 @@
  * and a child animator, stops any backwards walk so only this graph writes the pose, and reuses or
  * adds the component before Begin rebuilds the graph at time 0. Update asks the jump rules for the
  * next clip time from ground contact, the left-ground latch and the elapsed time, and ends and
- * removes the component when that time is negative. LateUpdate evaluates the graph and, at most
- * every half second, checks at the end of the frame that the evaluated pose was kept.
+ * removes the component when that time is negative. The clip is blended over the game's own pose:
+ * its weight rises at the start of the jump and falls again over the last part of the clip.
+ * LateUpdate evaluates the graph and, at most every half second while the clip has full weight,
+ * checks at the end of the frame that the evaluated pose was kept.
  */
 using System.Collections;
 using KydlCore.Common;
@@ -32,8 +34,32 @@
     /// </summary>
     internal static string LastReport { get; set; } = "none";
 
+    /// <summary>
+    /// Clip time at which the jump clip is over; its weight has fallen to 0 by then.
+    /// </summary>
+    private const float ClipEndSeconds = 1.7333333f;
+
+    /// <summary>
+    /// Seconds the clip needs to rise from no weight to full weight. Kept short so that the
+    /// take-off is not washed out by the game's pose.
+    /// </summary>
+    private const float FadeInSeconds = 0.12f;
+
+    /// <summary>
+    /// Length of the last part of the clip, in clip time, over which its weight falls to 0.
+    /// </summary>
+    private const float FadeOutSeconds = 0.2f;
+
     private PlayableGraph _graph;
     private AnimationClipPlayable _clip;
+    /// <summary>
+    /// Kept after Begin because Update changes its weight during the jump.
+    /// </summary>
+    private AnimationPlayableOutput _output;
+    /// <summary>
+    /// Share of the pose that comes from the clip: 0 is the game's own pose, 1 is only the clip.
+    /// </summary>
+    private float _weight;
     private Animator? _animator;
     private Character? _character;
     private ZNetView? _view;
@@ -94,10 +120,13 @@
 
         _graph = PlayableGraph.Create($"WelbeTec jump {name}");
         _graph.SetTimeUpdateMode(DirectorUpdateMode.Manual);
-        var output = AnimationPlayableOutput.Create(_graph, "WelbeTec jump", animator);
+        _output = AnimationPlayableOutput.Create(_graph, "WelbeTec jump", animator);
         _clip = AnimationClipPlayable.Create(_graph, clip);
         _clip.SetApplyFootIK(false);
-        output.SetSourcePlayable(_clip);
+        _output.SetSourcePlayable(_clip);
+        // A new component starts at weight 0. A restart keeps the weight the earlier jump had
+        // reached, because going back to 0 would flash the game's pose in the middle of a jump.
+        _output.SetWeight(_weight);
 
         _time = 0f;
         _elapsed = 0f;
@@ -146,8 +175,10 @@
 
         _time = time;
         _clip.SetTime(_time);
+        _weight = NextWeight(_weight, _time, Time.deltaTime);
+        _output.SetWeight(_weight);
         ModLog.Every("JumpClipPlayer.Update", 0.5,
-            $"JumpClipPlayer: {name} at {_time:0.00}/{1.7333333f:0.00} s, " +
+            $"JumpClipPlayer: {name} at {_time:0.00}/{ClipEndSeconds:0.00} s, weight {_weight:0.00}, " +
             $"on ground {onGround}, left ground {_leftGround}, held {_held:0.00} s");
     }
 
@@ -159,11 +190,13 @@
         {
             _graph.Evaluate();
             ModLog.Every("JumpClipPlayer.LateUpdate", 0.5,
-                $"JumpClipPlayer.LateUpdate: {name} drew the jump clip at {_time:0.00}/{1.7333333f:0.00} s after " +
+                $"JumpClipPlayer.LateUpdate: {name} drew the jump clip at {_time:0.00}/{ClipEndSeconds:0.00} s with weight {_weight:0.00} after " +
                 "the game's animator ran (a pose written in Update is replaced by the animator)");
             // Taken right after evaluation, to be compared with the pose at the end of the frame.
             _poseAfterEvaluate = PoseSum();
-            if (Time.unscaledTime >= _nextPoseCheck)
+            // While the clip fades, the evaluated pose is partly the game's own, so a match would
+            // not show that the clip is drawn. Only frames at full weight are checked.
+            if (_weight >= 1f && Time.unscaledTime >= _nextPoseCheck)
             {
                 // Limits the check to one coroutine per half second of real time, whatever the
                 // time scale.
@@ -239,11 +272,23 @@
         return onGround;
     }
 
+    /// <summary>
+    /// Weight of the clip for the next evaluation. It rises from the present weight towards 1 and
+    /// is limited by the clip time that is left, so it reaches 0 at the end of the clip.
+    /// </summary>
+    private static float NextWeight(float weight, float clipTime, float deltaTime)
+    {
+        var risen = Mathf.MoveTowards(weight, 1f, deltaTime / FadeInSeconds);
+        // Stays at 1 until the last FadeOutSeconds of the clip.
+        var limit = Mathf.Clamp01((ClipEndSeconds - clipTime) / FadeOutSeconds);
+        return Mathf.Min(risen, limit);
+    }
+
     private void End(string why)
     {
         // Built before the graph is destroyed, because the clip name can only be read from a valid
-        // playable.
-        LastReport = $"{(_clip.IsValid() ? _clip.GetAnimationClip().name : "?")}: left the ground {_leftGround}, held {_held:0.00} s, {_elapsed:0.00} s, ended ({why})";
+        // playable. A last weight well above 0 means the jump ended before the clip had faded out.
+        LastReport = $"{(_clip.IsValid() ? _clip.GetAnimationClip().name : "?")}: left the ground {_leftGround}, held {_held:0.00} s, {_elapsed:0.00} s, last weight {_weight:0.00}, ended ({why})";
         if (_graph.IsValid())
         {
             _graph.Destroy();
